When a new expedition plan is created from several selected records, its date and transport type come from the first record alone. If a later record has an earlier date, the plan is dated too late for it. If the first record has no date or transport type, the plan gets none from the others.

A new plan should carry the earliest date among all selected records, with the pickup date still preferred over the plan date within each record. Its transport type should come from the first selected record that has one. Other header relations still come from the first record. Single-record selections and extending an existing plan should behave as now.

In the branch that builds a new plan, the code resets masterInst, takes RecordNumbers[0], retrieves that record and fills the header from it. The comment there says it plainly: only the first selected record seeds the header, and the others are just linked. Both druh_prepravy and the date are read inside the using block of that one instance, so nothing from the second record onwards can reach the plan's header.

For relations copied by TransformRelationMasterToMaster that is a reasonable rule, since a header can take its relations from one source and the first selected record is a clear choice. For the date it is weak. A plan covering several records has to suit the most urgent of them, and the position of a record in the selection says nothing about urgency. For the transport type the weakness is different: a first record with 0 or no value means the plan gets no value from this step, even when the next record has one.

Take two records. The first has datum_svozu 14 May, datum_plan 16 May and druh_prepravy 0; the second has datum_svozu 12 May and druh_prepravy 7. Today the plan gets datum_plan 14 May, and SetRelation for druh_prepravy is not called because 0 fails the greater-than-zero check. With the new rule the date becomes 12 May and the transport type 7. The first record's own datum_plan of 16 May plays no part either way, because its pickup date wins.

A second case is a first record with neither date and a second with only datum_plan 3 June. At present both date conditions fail for the first record, so SetItem is never called and the plan keeps whatever Reset and the relation transform left there. Afterwards 3 June is used. If no selected record has a date, I still leave the field alone instead of inventing one.

I want to keep two rules apart: which date a single record offers, and how the records are combined. Within a record the present preference stays: datum_svozu when the column exists and is filled, otherwise datum_plan. The Columns check has to stay with it, since the existing remark says only deliveries have that column. Across records the earliest offered date wins. Taking the minimum over every datum_svozu and datum_plan together would be simpler, but it would let a plan date override the same record's pickup date, which contradicts the existing rule.

For the transport type there is no natural minimum, so I take the first value above zero in selection order. That keeps today's result whenever the first record has a type, and only fills the gap when it does not. Refusing a selection with differing types would be stricter, but it would stop selections that are accepted today, and nobody asks for that. The SetRelation call keeps its greater-than-zero condition, so when no record has a type, whatever the transform copied still stands.

The per-record part goes into a small private helper, DoplnUdajeHlavicky, which receives an instance and updates the two running values by reference. The first record is already open for the relation transform, so I call the helper there and then loop from index 1 for the rest. This way the first record is not retrieved a second time. The loop uses Count and the indexer, both of which the class already uses on RecordNumbers, and opens each instance through SqlSelect.GetClassNumber just as the first one is opened.

The running date is a nullable DateTime, because "no date yet" must differ from any real date. A record without a date is skipped, and an equal date changes nothing. The comparison uses the full value, including any time of day, so the stored date is exactly one that some selected record holds. The two writes to masterInst move after the loop, still transport type first and then date, so each field is set once with its final value.

The cost is one extra retrieve for each selected record beyond the first, and only when a new plan is built. A selection of one never enters the loop and gets the same two values as before. Adding to an existing plan does not pass through this branch, so its header is not touched by the new rule. The opening summary and the comment about the first record both become false in part, so they need to describe the split between relations and the combined values.

Tests should pin down the two examples above, and also the first one with the selection order reversed: the date must remain 12 May, and the type is 7 either way. A pair with types 3 and 7 should give 3, to fix the selection-order rule. One record with both dates should still give its datum_svozu, and a selection with no dates should leave datum_plan unset by this step. It is also worth checking a class without the datum_svozu column, where datum_plan alone has to decide.

@@ -3,8 +3,10 @@
  * links those records to it, and can set a user state on each of them. Init requires at least one
  * selected record. CheckParams requires an existing plan when "nova_expedice" is "N".
  * FormCodeTable fills the state picker from the selected records' class.
- * GenerovaniExpedicnihoPlanu either retrieves the chosen plan or builds a new one from the first
- * selected record, saves it with its relations, and returns its record number in ResultSet.
+ * GenerovaniExpedicnihoPlanu either retrieves the chosen plan or builds a new one, saves it with
+ * its relations, and returns its record number in ResultSet. A new plan copies its relations from
+ * the first selected record, but takes the earliest date of all selected records and the first
+ * transport type found among them.
  */
 using System;
 using Noris.Srv;
@@ -55,8 +57,13 @@
                 else
                 {
                     masterInst.Reset();
-                    // Only the first selected record seeds the new plan's header; the others are
-                    // just linked below.
+                    // Header values collected from all selected records; 0 and null mean that no
+                    // record has offered a value yet.
+                    int druh_prepravy = 0;
+                    DateTime? datum_plan = null;
+
+                    // Only the first selected record gives the new plan its master relations; the
+                    // others contribute just the transport type and the date.
                     int cislo_objednavky = RecordNumbers[0];
                     using (INrsInstance inst = NrsInstance.GetInstance(SqlSelect.GetClassNumber(cislo_objednavky)))
                     {
@@ -65,20 +72,25 @@
                         // the two fields below are set on top of them.
                         masterInst.TransformRelationMasterToMaster(inst, new TransformRelationParams(TransformRelationType.All, TransformRelationSide.FromSource, true, true));
 
-                        // A transport type of 0 or missing counts as unset and leaves whatever the
-                        // relation transform copied.
-                        int druh_prepravy = inst.Master.GetItemInt32(0, "druh_prepravy", 0);
-                        if (druh_prepravy > 0)
-                            masterInst.DataContainer.SetRelation(masterInst.Master, 0, "druh_prepravy", druh_prepravy);
+                        DoplnUdajeHlavicky(inst, ref druh_prepravy, ref datum_plan);
+                    }
 
-                        // Pickup date wins over the plan date, and the Columns check covers
-                        // classes whose header has no "datum_svozu". Example: a record with both
-                        // dates set gives its datum_svozu as the plan's datum_plan.
-                        if(inst.Master.Columns.Contains("datum_svozu") && !inst.Master.IsNull(0, "datum_svozu")) //jen u delivery
-                            masterInst.DataContainer.SetItem(masterInst.Master, 0, "datum_plan", inst.Master.GetItemDateTime(0, "datum_svozu"));
-                        else if (!inst.Master.IsNull(0, "datum_plan"))
-                            masterInst.DataContainer.SetItem(masterInst.Master, 0, "datum_plan", inst.Master.GetItemDateTime(0, "datum_plan"));
+                    // The first record is already counted in above.
+                    for (int i = 1; i < RecordNumbers.Count; i++)
+                    {
+                        using (INrsInstance inst = NrsInstance.GetInstance(SqlSelect.GetClassNumber(RecordNumbers[i])))
+                        {
+                            inst.Retrieve(RecordNumbers[i]);
+                            DoplnUdajeHlavicky(inst, ref druh_prepravy, ref datum_plan);
+                        }
                     }
+
+                    // A value that no selected record has leaves whatever the relation transform
+                    // copied.
+                    if (druh_prepravy > 0)
+                        masterInst.DataContainer.SetRelation(masterInst.Master, 0, "druh_prepravy", druh_prepravy);
+                    if (datum_plan.HasValue)
+                        masterInst.DataContainer.SetItem(masterInst.Master, 0, "datum_plan", datum_plan.Value);
                 }
 
                 switch (RecordNumbersClassNumber) // only delivery, sales order
@@ -114,6 +126,26 @@
             }
         }
 
+        // Adds one selected record to the header values of a new plan: the first transport type
+        // found is kept, and the date moves to the earliest one offered.
+        private static void DoplnUdajeHlavicky(INrsInstance inst, ref int druh_prepravy, ref DateTime? datum_plan)
+        {
+            // A transport type of 0 or missing counts as unset, so the next record may supply it.
+            if (druh_prepravy <= 0)
+                druh_prepravy = inst.Master.GetItemInt32(0, "druh_prepravy", 0);
+
+            // Pickup date wins over the plan date of the same record, and the Columns check covers
+            // classes whose header has no "datum_svozu".
+            DateTime? datum = null;
+            if (inst.Master.Columns.Contains("datum_svozu") && !inst.Master.IsNull(0, "datum_svozu")) //jen u delivery
+                datum = inst.Master.GetItemDateTime(0, "datum_svozu");
+            else if (!inst.Master.IsNull(0, "datum_plan"))
+                datum = inst.Master.GetItemDateTime(0, "datum_plan");
+
+            if (datum.HasValue && (!datum_plan.HasValue || datum.Value < datum_plan.Value))
+                datum_plan = datum;
+        }
+
         protected override void CheckParams(CheckParamsEventArgs e)
         {
             if (!ConfigMode)
